Every resource gets the same unload grace period: once nothing is waiting for it, it is released on the third consecutive unload check. That one-size-fits-all delay is awkward. Resources that are re-requested often get dropped and reloaded while they are still wanted, and large one-off resources stay in memory longer than needed. I want the grace period to be chosen per resource when it is created, including "release as soon as nothing waits".

Existing call sites that pass only an id and a bundle or texture must behave exactly as they do now. Bad values should be handled gracefully rather than crashing.

The deferred unload in `TryUnload` is driven by `_unloadDelay` and the private constant `INITIAL_UNLOAD_DELAY`, which is 2. With no pending requests, the first call sees `_unloadDelay == 0`, sets it to 2 and returns false. The second call decrements it to 1 and returns false. The third call decrements it to 0 and falls through to `UnloadImmediate`. The header comment describes this as "three consecutive calls". Because the constant is baked into `TryUnload`, every bundle and texture gets the same grace period, and nothing at construction time can express a different one.

The obvious shortcut would be to change the constant, but that moves every resource at once, and the need is per resource. I also considered a mutable property. Changing the delay halfway through a countdown raises questions about whether the running countdown should be rescaled. A `public readonly int UnloadDelay` fixed in the constructor avoids that. Whoever creates the resource knows how it will be used, and the value never changes afterwards.

The value arrives through an optional `unloadDelay` parameter on both public constructors, defaulting to `INITIAL_UNLOAD_DELAY`. The program builds resources with `new ResourceInfo(graphicId, loadedTex)` and `new ResourceInfo(graphicId, req.assetBundle)`. Those two-argument calls still compile and get a delay of 2, so their behaviour is unchanged. The private constructor takes the delay as well, and both public constructors forward it through `: this(graphicsID, unloadDelay)`. Overload resolution does not change: the private constructor's second parameter is an `int`, which cannot be confused with an `AssetBundle` or a `Texture2D`. Using a private constant as the default value of a public parameter is legal; the value is simply copied into each call site.

A delay of 0 needs its own branch. If `TryUnload` just replaced the constant with `UnloadDelay`, a delay of 0 would set `_unloadDelay` to 0 on the "start deferred unloading" path and return false. The next call would again see 0 and do the same thing, so the resource would never be released. So after the pending-request check, `UnloadDelay == 0` goes straight to `UnloadImmediate()`. This keeps the rule uniform: a delay of N releases on call N + 1 without pending requests, and 0 releases on the first.

For negative values I follow the file's existing habit of warning and carrying on, as the constructors already do for null data with `Log.Warning(..., graphicsID)`. The private constructor logs a warning that names the value, clamps it to 0 and stores the result. `UnloadDelay` is therefore never negative, which the field's doc comment states. Throwing would be out of character for this class and could break a load callback partway through.

Some examples of how the new rule plays out:
- Default construction, no pending requests: the calls return false, false, then true, exactly the trace the comment in `TryUnload` describes today.
- `unloadDelay: 4`: the first call sets the countdown to 4, the next three take it to 3, 2 and 1, and the fifth reaches 0 and unloads.
- `unloadDelay: 0`: the first call returns `UnloadImmediate()`'s result, which is true for a loaded bundle or texture that is not yet unloaded. Today there is no way to get this.
- `unloadDelay: -3`: one warning is logged, and the resource then behaves like delay 0.

The rest of `TryUnload`'s ordering stays as it is. The `!IsLoaded` check still returns false, and an already unloaded resource still returns true before the new branch is reached. The `WaitingToLoadCount > 0` check also comes first, so even a zero-delay resource is never released while something waits for it. The setter for `WaitingToLoadCount` still resets `_unloadDelay` to 0 on any change, so an interrupted countdown restarts from the resource's own `UnloadDelay` rather than from the constant. `UnloadImmediate` is untouched, and its comment about zeroing the count is still true.

Some comments become false and need correcting. The header's "three consecutive calls" becomes `UnloadDelay + 1` consecutive calls, noting the default of 2 and the zero case. The trace comment in `TryUnload` is qualified as the default-delay case and gains the general N + 1 rule. `INITIAL_UNLOAD_DELAY` gets a short doc saying it is now the default for construction. `_unloadDelay` gets a doc saying it is the countdown in progress, which keeps it distinct from the new public field.

Tests should pin down several things:
- The unchanged three-call trace for default construction, since the existing pipeline test waits on `IsUnloaded` and relies on that timing.
- A zero delay releasing on the first call with no pending requests.
- A pending request blocking release for any delay.
- A count change midway through restarting the countdown at the configured delay.
- A negative value being reported as `UnloadDelay == 0` and unloading on the first call.

All of these can use a texture-backed resource, where `UnloadImmediate` only sets `IsUnloaded`. That makes them cheap to run without real bundles.

Nothing outside this class needs to change. The manager probably keeps constructing resources with two arguments for now, and it can opt into per-resource delays later where its callbacks know the use pattern.

@@ -1,7 +1,9 @@
 /*
  * Wraps one loaded asset bundle or texture with a count of pending requests and a deferred unload.
  * Setting the count resets the unload countdown. TryUnload, called repeatedly, releases the
- * resource only after it sees no pending requests on three consecutive calls.
+ * resource only after it sees no pending requests on UnloadDelay + 1 consecutive calls. The delay
+ * is chosen per resource when it is created and defaults to 2, i.e. three consecutive calls; a
+ * delay of 0 releases the resource on the first such call.
  */
 using UnityEngine;
 using Tornelia.Stone.Logging;
@@ -18,6 +20,12 @@
         public readonly int GraphicsID;
         public readonly AssetBundle Bundle;
         public readonly Texture2D Texture;
+
+        /// <summary>
+        /// Number of extra TryUnload calls without pending requests that the resource survives
+        /// before it is released. 0 releases it on the first such call. Never negative.
+        /// </summary>
+        public readonly int UnloadDelay;
 
         public int WaitingToLoadCount
         {
@@ -39,15 +47,27 @@
         /// Starts at 1 to count the request that created the resource.
         /// </summary>
         private int _counter = 1; // request new resource 
+        /// <summary>
+        /// Unload delay used when none is given on construction.
+        /// </summary>
         private const int INITIAL_UNLOAD_DELAY = 2;
+        /// <summary>
+        /// Countdown of the deferred unload in progress; 0 when none has started.
+        /// </summary>
         private int _unloadDelay;
 
-        private ResourceInfo(int graphicsID)
+        private ResourceInfo(int graphicsID, int unloadDelay)
         {
             GraphicsID = graphicsID;
+            if (unloadDelay < 0)
+            {
+                Log.Warning($"negative unload delay {unloadDelay}, unloading without delay", graphicsID);
+                unloadDelay = 0;
+            }
+            UnloadDelay = unloadDelay;
         }
 
-        public ResourceInfo(int graphicsID, AssetBundle bundle) : this(graphicsID)
+        public ResourceInfo(int graphicsID, AssetBundle bundle, int unloadDelay = INITIAL_UNLOAD_DELAY) : this(graphicsID, unloadDelay)
         {
             Bundle = bundle;
             if (Bundle == null)
@@ -56,7 +76,7 @@
             }
         }
 
-        public ResourceInfo(int graphicsID, Texture2D texture) : this(graphicsID)
+        public ResourceInfo(int graphicsID, Texture2D texture, int unloadDelay = INITIAL_UNLOAD_DELAY) : this(graphicsID, unloadDelay)
         {
             Texture = texture;
             if (Texture == null)
@@ -104,14 +124,18 @@
             if (WaitingToLoadCount > 0) // something is waiting for this resource
                 return false; 
 
+            if (UnloadDelay == 0) // no grace period configured, unload right away
+                return UnloadImmediate();
+
             if (_unloadDelay == 0) // start deferred unloading
             {
-                _unloadDelay = INITIAL_UNLOAD_DELAY;
+                _unloadDelay = UnloadDelay;
                 return false;
             }
 
-            // Trace with no pending requests: the first call sets the delay to 2, the second
-            // decrements it to 1, and the third reaches 0 and unloads.
+            // Trace with no pending requests and the default delay of 2: the first call sets the
+            // countdown to 2, the second decrements it to 1, and the third reaches 0 and unloads.
+            // In general a delay of N unloads on call N + 1.
             if (--_unloadDelay > 0) // continue deferred unloading
                 return false;
 
